When the reading entry loses focus, its text is read strictly with the device's culture. On a Spanish device, a technician who types 12.5 silently gets 125, because the dot is taken as a thousands mark. A single dot or comma should always count as the decimal mark, whatever the device language, even in 1.234. Text with several separators, or none, should behave as it does today.

DecimalUnfocused passes the entry's text straight to double.TryParse without naming a style or a culture. That overload uses the current culture and also allows thousands separators, and it does not check that groups have three digits. So when the mark that is not the decimal one is the current culture's thousands separator, it is not rejected: it is swallowed. The parsed number is then written back to ValorLectura, so the field ends up showing a reading ten or a hundred times too large, with no sign that anything went wrong.

With es-ES active, "12.5" parses today as 125 and the field is rewritten as "125". With en-US active, "12,5" goes the same way. I want the first to end as "12,5" and the second as "12.5". Numeric keypads do not always offer the mark the culture expects, so typing the other one is probably an ordinary slip here.

Forbidding thousands through NumberStyles.Float would be smaller, but then "12.5" would simply fail to parse in Spanish and stay in the field as typed, which does not give the technician the reading they meant. Trying the invariant culture as a second attempt does not help either, because the first attempt already succeeds with the wrong number. So I prepare the text before parsing: if it holds exactly one dot or comma, that character is replaced by the current culture's NumberDecimalSeparator, and the existing parse and write-back carry on as before.

The ambiguous case is a lone separator followed by three digits. In es-ES, "1.234" gives 1234 today and will give "1,234". I accept that on purpose: the write-back uses valor.ToString(), which never produces thousands marks, so the field itself does not teach anyone to type them, and a rule that depended on the digit count would make "1.25" and "1.250" mean very different things. With two or more separators the text goes through untouched, so "1.234,5" in es-ES is still 1234.5 and a malformed mix is still left alone. Null or empty text also passes through and fails to parse as it does now, and "0012" still becomes "12".

CultureInfo needs System.Globalization, and the summary on the handler has to mention the new rule. Tests should fix the culture explicitly and pin down "12.5" and "12,5" under both es-ES and en-US, plus "1.234", "1.234,5", a negative such as "-3.5", and empty text. One thing still has to be checked by hand: the bound reading probably also receives the raw text while the user types, so it may hold the wrong value for a moment until focus leaves. The rewritten text should then correct it, and this handler is the right place for the final form.

@@ -9,6 +9,7 @@
  * handlers for a new state or a new reading re-check all three. Opening the popup re-applies the
  * reading's required state, and closing it unsubscribes all three fields.
  */
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Nucleo.Utilidades;
@@ -448,13 +449,41 @@
     }
 
     /// <summary>
-    /// Normalises the reading when focus leaves the entry. Text that parses as a double in the
-    /// current culture is rewritten in the default format, so "0012" becomes "12"; text that does
-    /// not parse is left untouched.
+    /// Characters accepted as decimal separator in the reading, whatever the current culture is.
+    /// </summary>
+    private static readonly char[] SeparadoresDecimales = { '.', ',' };
+
+    /// <summary>
+    /// Replaces a single dot or comma with the decimal separator of the current culture. Text with
+    /// no separator, or with more than one, is returned as it is.
+    /// </summary>
+    private static string UnificarSeparadorDecimal(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return texto;
+        }
+
+        int posicion = texto.IndexOfAny(SeparadoresDecimales);
+        if (posicion < 0 || posicion != texto.LastIndexOfAny(SeparadoresDecimales))
+        {
+            return texto;
+        }
+
+        return texto.Substring(0, posicion)
+            + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+            + texto.Substring(posicion + 1);
+    }
+
+    /// <summary>
+    /// Normalises the reading when focus leaves the entry. A single dot or comma counts as the
+    /// decimal separator, so in Spanish both "12.5" and "12,5" end as "12,5". Text that then parses
+    /// as a double in the current culture is rewritten in the default format, so "0012" becomes
+    /// "12"; text that does not parse is left untouched.
     /// </summary>
     private void DecimalUnfocused(object sender, FocusEventArgs e)
     {
-        if (double.TryParse(((Entry)sender).Text, out double valor))
+        if (double.TryParse(UnificarSeparadorDecimal(((Entry)sender).Text), out double valor))
         {
             // The result is always written to ValorLectura, whichever Entry raised the event.
             this.ValorLectura.Text = valor.ToString();
